The explosive bot blows up the instant it comes within range of its target. The trigger distance is larger than the reach of the blast to either side, so a target it has only just caught up with can be left unhurt. Designers need an optional, per-bot delay in seconds between getting in range and exploding, so that zombies can close in first. During the delay the bot stays put, and the countdown continues even if the target disappears. Without a delay set, bots must behave exactly as today, and a bot with no target still explodes at once.

Update has two outcomes while a target exists. If the distance to the target is at least explosionRadius.Value times 0.8, the bot calls Move, and otherwise it calls Explode in that same frame. Nothing sits between arriving and detonating, so whoever sets up a bot can tune its damage and radius but not its timing.

That matters because the two uses of the radius do not agree. The trigger compares against 80% of explosionRadius.Value, while the comment on Explode says that Bounds takes a full size, so the box spans explosionRadius.Value in total, half on each side. With a Value of 150, the bot triggers once it is nearer than 120, yet the blast reaches only 75 to the left and 75 to the right. A target first caught between those two distances is hit only if its own width carries it into the box.

One way out is to change the numbers: lower the 0.8 factor or widen the box. I don't want that here, because either would alter every bot already placed in the game, in how close it walks or how many zombies it hits. A delay that is off by default leaves existing bots alone and gives the designer something useful in its own right: a bomb that stops, waits for the crowd to gather and then goes off.

So I add a public fuseTime in seconds, next to explosionDamage and explosionRadius, with a default of 0. Two private fields hold the state: whether the fuse is lit and how much of it remains. The in-range branch calls LightFuse instead of Explode. LightFuse explodes immediately when fuseTime is 0 or less, which also covers a negative value typed by mistake, and otherwise it records the countdown and returns.

The countdown belongs in Update rather than in a coroutine or a delayed Invoke. Update already decides each frame whether the bot walks or explodes, and it would need to know about the lit state anyway to stop the walking. Keeping the timer there means a single place makes the decision, and subtracting Time.deltaTime makes the wait follow game time, so it slows down or stops along with it.

The order of the checks is the part to get right. The lit state has to be tested before currentTarget. If it came second, a target destroyed during the wait would drop the bot into the self-destruct branch and cut the delay short, which defeats the purpose when the remaining zombies are still walking in. Testing it first also means the bot neither turns nor moves once lit, even if the target leaves the range again. I accept that: a lit bomb that resumes the chase would need rules for resetting its timer, and nobody gains much from them.

A target that is null before the fuse is lit is a different case and keeps its present result. The existing BotTests spawn an ExplosiveBot and then assert that no ExplosiveBot(Clone) can be found, which probably relies on a bot without a target destroying itself straight away. That branch still calls Explode directly and never consults fuseTime, so the outcome is the same even for a bot that has a delay configured.

Take a Value of 150 and a target 119 away along x. Today 119 is not at least 120, so Explode runs at once, with the target's centre 44 beyond the edge of the box. With fuseTime at 1.5, the bot lights the fuse and stands still instead. If the target approaches at 40 units per second, it covers 60 in that time and is 59 away at the blast, inside the 75. With fuseTime at 0, the same input still explodes in the same frame as now.

The timing itself is easy to follow with coarse frames. The frame that lights the fuse consumes nothing, so with fuseTime at 1.5 and frames of 0.5 seconds the remainder goes to 1.0, then 0.5, then 0, and the bot explodes on the third frame after lighting. The check is for 0 or below, so a long frame that overshoots still detonates. The comments in the class that say the bot explodes on getting near, or at once on a null target, need rewording to match.

A test should pin four things: with the default, a bot in range explodes in that update; with a positive fuseTime, it survives that update, holds its position and explodes once the time has passed; clearing currentTarget midway does not bring the blast forward; and a bot that never had a target explodes at once whatever fuseTime says. I still have to check how a bot killed during the wait behaves; it should probably just die without a blast, as a walking one would.

@@ -1,8 +1,10 @@
 /*
  * A one-shot bomb that walks along x toward currentTarget and blows up near it. Update faces the
- * target and moves until close enough, then calls Explode. Explode damages overlapping zombies,
- * spawns particle effects and hands the object to DestructionManager. A null target makes it
- * explode at once, and nothing in this class sets currentTarget.
+ * target and moves until close enough, then lights the fuse. With a fuseTime of 0 it explodes in
+ * that same frame, otherwise it stands still until the fuse has burned down. Explode damages
+ * overlapping zombies, spawns particle effects and hands the object to DestructionManager. A null
+ * target makes it explode at once unless the fuse is already lit, and nothing in this class sets
+ * currentTarget.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public int explosionDamage = 15;
 	public PixelUnit explosionRadius = new PixelUnit(150);
 
+	// Seconds the bot stands still between getting in range and exploding.
+	// 0 explodes as soon as the target is in range.
+	public float fuseTime = 0f;
+
+	private bool isFuseLit = false;
+	private float fuseRemaining = 0f;
+
 	#region Updating
 
 	protected override void Update()
@@ -24,7 +33,12 @@
 		{
 			base.Update();
 
-			if (currentTarget != null)
+			if (isFuseLit)
+			{
+				// Once lit, the fuse burns down whatever happens to the target
+				BurnFuse();
+			}
+			else if (currentTarget != null)
 			{
 				// Attack
 				Vector3 distVector = (currentTarget.transform.position - Transform.position).normalized;
@@ -39,16 +53,16 @@
 				}
 
 				// Move towards target
-				// Explode when in range
+				// Light the fuse when in range
 				if (Vector2.Distance(transform.position, currentTarget.transform.position) >= (explosionRadius.Value * 0.8f))
 				{
 					// Keeps closing until within 80% of explosionRadius.Value; e.g. with a Value
-					// of 150 it explodes once nearer than 120.
+					// of 150 it lights the fuse once nearer than 120.
 					Move(Facing);
 				}
 				else
 				{
-					Explode();
+					LightFuse();
 				}
 			}
 			// Self Destruct if the target is null
@@ -69,6 +83,35 @@
 		if (direction == FacingType.RIGHT)
 		{
 			Transform.Translate(new Vector3(1, 0, 0) * PixelUnit.ConvertToWorldUnit(MoveSpeed) * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown to the explosion. A fuseTime of 0 or less skips the countdown and
+	/// explodes at once.
+	/// </summary>
+	private void LightFuse()
+	{
+		if (fuseTime <= 0)
+		{
+			Explode();
+			return;
+		}
+
+		isFuseLit = true;
+		fuseRemaining = fuseTime;
+	}
+
+	/// <summary>
+	/// Called every frame while the fuse is lit. The bot neither turns nor moves meanwhile.
+	/// </summary>
+	private void BurnFuse()
+	{
+		fuseRemaining -= Time.deltaTime;
+
+		if (fuseRemaining <= 0)
+		{
+			Explode();
 		}
 	}
 
